Every boundary change reported to a hatch's association handler builds its own hatch update command straight away. An operation that alters the same boundary shape many times as one user action, such as a drag, therefore collects a run of hatch commands that all describe the same update. Callers should be able to hold these back with SuspendUpdates and collect at most one with ResumeUpdates, nest such pairs, and check IsUpdateSuspended. The hatch must still be invalidated on each change while held, and deleting the shape or initializing the handler again must discard a held update. Callers that never suspend see no difference.

ShapePropertyChanged does two things each time it is called. It invalidates the loaded data of the hatch, and then it creates a HatchAssociationBoundaryShapePropertyChangeCmd for the list it hands back. Nothing in between asks whether the caller is in the middle of a larger operation, so the number of hatch commands always equals the number of notifications.

For a single change that is right. For a burst it is wasteful. The command is built from the document target id, the document and the hatch; it carries nothing about which step of the burst it belongs to. Going by the comment there, it records the hatch's new boundary, so within one user action only the last one probably matters. The handler is the natural place to collapse them, because it is where the command is created and it already knows which hatch is involved.

I want an explicit pair of calls, SuspendUpdates and ResumeUpdates. The alternative the code suggests is to drop a command when the previous one was for the same hatch, but the handler has no idea where one undo step ends and the next begins. Silent merging could leave a later, separate step without its hatch command. Only the caller knows the extent of its operation, so the caller should mark it.

While updates are held, I keep the call to InvalidateLoadedData where it is and withhold only the command. Deferring the invalidation as well would risk the hatch working from stale data in the middle of a drag, and that would be a new fault in exchange for a shorter command list. So the check goes after the invalidation and before the command is built: it notes that an update is owed and returns an empty list. I return an empty list and not null, because a caller that walks or appends the result can then go on doing so without a special case.

Take ten property changes on one boundary shape. Today the ten calls build ten commands. With SuspendUpdates called first, the same ten calls invalidate the hatch ten times and return ten empty lists, and ResumeUpdates then returns a list with one command. If no change arrives between the two calls, ResumeUpdates returns an empty list, since there is nothing to record. Without any suspension the count is zero, the check falls through, and ten calls still build ten commands.

Nesting calls for a counter and not a flag. Suppose an outer operation suspends, calls a helper that suspends and resumes on its own, and then goes on changing the shape. With a flag, the helper's resume would release the command early and every later change would record again. With a counter, two suspends bring it to 2, the inner resume brings it to 1 and returns an empty list, and the outer resume brings it to 0 and returns the single command. A resume without a matching suspend leaves the counter at 0 and returns an empty list. I prefer that to letting it go negative, where the next suspend would only reach 0 and hold nothing back.

When the last suspension ends with an update owed, ResumeUpdates clears the mark and calls ShapePropertyChanged itself. The counter is zero by then, so that call takes the ordinary path: invalidate first, then build the command. That keeps the order which the existing comment insists on and adds no further place that has to know how to create the command. The extra invalidation should be harmless, given that a burst already causes one per change.

The owed update must not outlive what it refers to. ShapeDeleted invalidates the hatch and assembles its own command list, so an update left over from before the deletion would arrive afterwards for an association that is probably gone; I clear the mark there. Initialize assigns a new pair of shapes, and a mark set for the old pair would otherwise produce a command for the new hatch, so it is cleared there too. Neither touches the counter, because the open suspension still belongs to whoever will call resume. CustomShapeFactory creates handlers through the parameterless constructor, so a handler starts out with a count of zero and nothing owed, which also suits deserialization.

There are two limits to state honestly. The suspension is held by one handler, so an operation that moves several boundary shapes has to suspend each association and can still receive one command from each. The command also arrives at the end of the burst, so the held changes should belong to one undo step; if they were undone separately, the earlier ones would have no hatch command of their own. The second point goes into the remarks on SuspendUpdates. It still has to be checked that whoever consumes the returned lists accepts an empty one.

A test should pin the unsuspended case at one command per call, the burst at empty lists followed by exactly one command, and the quiet suspension at none. It should also cover the nested pair releasing only on the outer resume, the unmatched resume, and a resume after ShapeDeleted or Initialize returning nothing for an earlier change. Checking IsUpdateSuspended before, during and after a nested pair covers the counter itself.

@@ -13,6 +13,10 @@
 		private IxtadorShape associatedShape;
 		private IxtadorShape dependentShape;
 		private ShapeDocument shapeDocument;
+		// Number of open suspensions; update commands are withheld while it is above zero.
+		private int updateSuspensionCount;
+		// Set when the boundary changed during a suspension and the hatch command is still owed.
+		private bool updatePending;
 
 		/// <summary>
 		/// Constructor for use in deserialization.
@@ -21,7 +25,8 @@
 		{
 		}
 		/// <summary>
-		/// Raises the <see cref="E:ShapePropertyChanged"/> event.
+		/// Raises the <see cref="E:ShapePropertyChanged"/> event. While updates are suspended the hatch is
+		/// still invalidated, but the returned list is empty.
 		/// </summary>
 		/// <param name="undoRedoDocumentTargetId">Unique Identifier to the responsible document.</param>
 		/// <returns>A list of commands that encapsulate the task(s) taken to update the associated/independent shape
@@ -30,6 +35,12 @@
 		{
 			//Set Boundary on Associated shape
 			((IxtadorHatch)associatedShape).InvalidateLoadedData();
+			if (IsUpdateSuspended)
+			{
+				// Only the command waits; ResumeUpdates creates it.
+				updatePending = true;
+				return new List<ICommand>();
+			}
 			// The boundary reference is refreshed first so the command below records the hatch's
 			// new boundary.
 			List<ICommand> lstHatchUndoRedoCommands = new List<ICommand>();
@@ -46,6 +57,8 @@
 		/// with current property changes.</returns>
 		public IList<ICommand> ShapeDeleted(int undoRedoDocumentTargetId)
 		{
+			// The deletion supplies its own hatch commands, so a withheld update is dropped.
+			updatePending = false;
 			List<ICommand> commandList = new List<ICommand>();
 
 			// Note that the shape has been deleted.
@@ -99,6 +112,8 @@
 		{
 			this.associatedShape = associatedShape;
 			this.dependentShape = dependentShape;
+			// A withheld update was meant for the previous shapes.
+			updatePending = false;
 		}
 		/// <summary>
 		/// Serializes the association's data in a manner recognized by the Deserialize method.
@@ -186,5 +201,39 @@
 		/// </summary>
 		/// <value>The type of the handler.</value>
 		public IxtadorAssociationHandlerType HandlerType => IxtadorAssociationHandlerType.HatchAndShape;
+		/// <summary>
+		/// Gets a value indicating whether hatch update commands are being withheld.
+		/// </summary>
+		/// <value><c>true</c> while at least one suspension is open.</value>
+		public bool IsUpdateSuspended => updateSuspensionCount > 0;
+		/// <summary>
+		/// Withholds hatch update commands until the matching call to <see cref="ResumeUpdates"/>.
+		/// Calls can be nested.
+		/// </summary>
+		/// <remarks>The changes made while suspended should belong to a single undo step, because they
+		/// share one hatch command.</remarks>
+		public void SuspendUpdates()
+		{
+			updateSuspensionCount += 1;
+		}
+		/// <summary>
+		/// Ends one suspension started by <see cref="SuspendUpdates"/>.
+		/// </summary>
+		/// <param name="undoRedoDocumentTargetId">Unique Identifier to the responsible document.</param>
+		/// <returns>The hatch update command if the last suspension ended and the boundary changed meanwhile;
+		/// otherwise an empty list.</returns>
+		public IList<ICommand> ResumeUpdates(int undoRedoDocumentTargetId)
+		{
+			if (updateSuspensionCount > 0)
+			{
+				updateSuspensionCount -= 1;
+			}
+			if (IsUpdateSuspended || !updatePending)
+			{
+				return new List<ICommand>();
+			}
+			updatePending = false;
+			return ShapePropertyChanged(undoRedoDocumentTargetId);
+		}
 	}
 }
